At this waypoint the player car is recounted only on its second and third laps, while enemy cars are recounted on laps 2, 3 and 4. In the last lap the player's waypoint count falls one behind, so the position ranking can put the player behind cars it is ahead of. The player should be counted on the same laps as the enemies.

The trigger counts a car only while that car's flag is false, then sets the flag. Update reopens the flag when the car's lap counter in LapCheckPoint reaches certain values. For each enemy the flag reopens at enemycarN values 2, 3 and 4, and each value has its own once-flag. For the player, `LapCheckPoint.counter` reopens `playercar` only at 2 and 3, and only `once` and `once2` exist. Once the player's counter reaches 4, nothing clears `playercar`. The player's pass in that lap is ignored, so neither `waypointCounter` nor `LapCheckPoint.checkpointcounter` goes up. The enemies still get their fourth count. Positions ranks by `waypointCounter`, so in the final lap the player probably drops behind enemies it actually leads. The comments describe the gap as intended ("two recounts" against "three recounts"), but the header says each car is counted once per lap, and I read the mismatch as an oversight.

The fix follows the pattern the enemies already use: one more once-flag and one more block that clears `playercar` when `LapCheckPoint.counter == 4`. I considered rewriting the player's checks as a comparison on the counter. A fresh once-flag per value is what the rest of Update does, though, and it keeps each value reopening the flag exactly once. The new field goes on the existing `once, once2` declaration line, so the field layout reads the same. The comment that promises two recounts becomes false and needs rewording to three.

Example: the player has passed this waypoint three times and `LapCheckPoint.counter` becomes 4. Today `playercar` stays true, so the next entry with tag "Player" does nothing and the player's `waypointCounter` stays where it was. With the new block, the first Update at counter 4 sets `playercar` false and `once3` true. The next entry raises `waypointCounter` and `checkpointcounter` by one and sets `playercar` again. While the counter stays at 4 over later frames, `once3` stops any further reset.

A test should drive `LapCheckPoint.counter` through 2, 3 and 4, entering the trigger once per value. It should expect three counts in total, and exactly one per value even if the trigger is entered twice. This assumes the player's counter and the enemy counters step through the same values per lap. That is probably true, since both are plain static counters in LapCheckPoint, but it still has to be checked there.

@@ -24,7 +24,7 @@
     /// Each once-flag marks that one counter value has already reset its car's flag, so holding
     /// that value for many frames resets it just once.
     /// </summary>
-    bool once, once2;
+    bool once, once2, once3;
     bool enemy1once, enemy2once, enemy3once, enemy4once, enemy5once;
     bool enemy1once2, enemy2once2, enemy3once2, enemy4once2, enemy5once2;
     bool enemy1once3, enemy2once3, enemy3once3, enemy4once3, enemy5once3;
@@ -37,8 +37,8 @@
 
 	void Update () 
     {
-        // The player's flag reopens when LapCheckPoint.counter reaches 2 and again at 3, giving
-        // two recounts after the first pass.
+        // The player's flag reopens when LapCheckPoint.counter reaches 2, 3 and 4, giving
+        // three recounts after the first pass, the same as each enemy.
         if (LapCheckPoint.counter == 2 && once == false)
         {
             playercar = false;
@@ -48,6 +48,11 @@
         {
             playercar = false;
             once2 = true;
+        }
+        if (LapCheckPoint.counter == 4 && once3 == false)
+        {
+            playercar = false;
+            once3 = true;
         }
          // Each enemy's flag reopens at its LapCheckPoint value 2, 3 and 4, giving three recounts
          // after the first pass.
